A fire that is immune to extinguishing and attached to something stays behind when that thing is destroyed. The only loss it reacts to is a dead pawn. If the burning item is consumed or smashed, or the pawn is removed without dying, the flame keeps burning in place with nothing under it. An attached fire should go out, immune or not, as soon as its parent is destroyed or its pawn is dead, including when the fire's own damage is the cause. Loose fires, and immunity while the parent still exists, should stay as they are.

An immune fire leaves the map only once canDestroy is set; the comment on that field says it is what lets Destroy go through in spite of the immunity. So every legitimate end of such a fire needs a place that raises the flag first. Inside the class I find two: the check for a dead pawn at the start of DoComplexCalcsOverride, and the branch taken when flammabilityMax falls below 0.01. Neither covers an attached fire whose parent has been destroyed without being a dead pawn.

The dead pawn check reads `parent is Pawn pawn && pawn.Dead`. An item fails the first half, and a pawn removed from the game alive fails the second. The fuel branch is probably no rescue either: the parent reference still points at the destroyed object, and a fixed flammability from the extension would most likely still count it as fuel. When the game tries to remove the attachment along with its parent, as I expect it does, the request bounces off the immunity and nothing asks again.

Take an immune fire of size 1 attached to an item that is about to fall apart. The target is the parent, so the fire damages it, and suppose that hit destroys it. Today the method simply carries on to the Spawned check with the fire still there, and at the next pass the parent is not a Pawn, so the early exit is skipped and the flame lives on. With the new check straight after the hit, ParentGone is true because parent.Destroyed is true, BurnOut sets canDestroy and destroys the fire, and the method returns before reaching the Spawned block.

The second example is an immune fire on a pawn that is removed while alive. Today Dead is false, so the check passes it by. Under the new lines Destroyed is true, and the next Tick ends the fire right after advancing ticksSinceSpawn. For a pawn that has died, the result is the same as now but arrives on the next tick instead of waiting for the next call of DoComplexCalcsOverride. I want that, since until then the fire can go on making smoke and perhaps spreading from a parent that is gone.

The tempting alternative is to loosen Destroy itself so it accepts any request once the parent is destroyed. I prefer not to. The patches around fires on pawns set canDestroy themselves and start a new fire at the corpse, so letting removal through earlier, in the middle of a death, could disturb their order and perhaps lead to a second Destroy on the same fire. Having the fire notice the loss on its own tick leaves that sequence alone and follows the class's habit of setting the flag and then destroying.

Testing for the loss at the top of Tick makes the old check in DoComplexCalcsOverride redundant, provided Tick is its only caller, which I believe but should confirm. The check after damage is still needed, because the hit can itself remove the parent partway through the pass. It asks for Spawned first: a death during the hit may already have taken the fire off the map, and destroying it twice would be wrong. The branch for missing fuel uses the same BurnOut, so its behaviour does not change.

Loose fires have a null parent, so ParentGone is false for them and both new checks do nothing. A parent that is merely picked up, and so off the map but not destroyed, does not count as gone; whether a fire should follow it is a separate question that I leave alone. canDestroy stays public with the same meaning, because the abilities set it from outside, and only its comment needs to name the wider condition.

Tests should attach an immune fire to an item, destroy the item, tick once and expect the fire to be destroyed. They should do the same for a pawn removed alive and for one that has died, and cover an item finished off by the fire's own hit. Two opposite cases matter as much: an immune fire on a living pawn must still refuse a plain Destroy, and a loose immune fire must survive a tick.

@@ -19,10 +19,31 @@
     {
         /// <summary>
         /// Lets Destroy go through even when the extension makes the fire immune to extinguishing;
-        /// it is set when the fire runs out of fuel or its pawn is dead, and by the code that
-        /// ends it.
+        /// it is set when the fire runs out of fuel or what it is attached to is gone, and by the
+        /// code that ends it.
         /// </summary>
         public bool canDestroy;
+
+        /// <summary>
+        /// True for an attached fire whose parent has been destroyed or, for a pawn, has died.
+        /// </summary>
+        private bool ParentGone
+        {
+            get
+            {
+                return parent != null && (parent.Destroyed || (parent is Pawn pawn && pawn.Dead));
+            }
+        }
+
+        /// <summary>
+        /// Ends the fire for good, even one that is immune to extinguishing.
+        /// </summary>
+        private void BurnOut()
+        {
+            this.canDestroy = true;
+            this.Destroy();
+        }
+
         /// <summary>
         /// Attached fires read as burning on their parent; loose fires use the def label.
         /// </summary>
@@ -150,6 +171,13 @@
         public override void Tick()
         {
             this.ticksSinceSpawn++;
+            // An attached fire goes out with its parent, before it can smoke, spread or burn
+            // anything else; immune fires would otherwise stay behind.
+            if (this.ParentGone)
+            {
+                this.BurnOut();
+                return;
+            }
             // Recounts fires of this def only when the stored tick differs from the current one;
             // the count limits smoke and sparks once 15 or more exist.
             if (lastFireCountUpdateTick != Find.TickManager.TicksGame)
@@ -274,13 +302,6 @@
             // is in the cell now.
             flammableList.Clear();
             flammabilityMax = 0f;
-            // A fire on a dead pawn is removed before any fuel or damage work, even an immune one.
-            if (parent is Pawn pawn && pawn.Dead)
-            {
-                this.canDestroy = true;
-                this.Destroy();
-                return;
-            }
             // Terrain that puts fires out leaves flammabilityMax at 0, which destroys the fire
             // below unless FlammableAlways is set.
             if (!(this.Position.GetTerrain(this.Map)).extinguishesFire || FlammableAlways)
@@ -339,8 +360,7 @@
             // out here.
             if (this.flammabilityMax < 0.01f)
             {
-                this.canDestroy = true;
-                this.Destroy();
+                this.BurnOut();
                 return;
             }
             // Attached fires always damage their parent; loose fires pick a random fuel thing, and
@@ -349,6 +369,13 @@
             if (target != null && (this.fireSize >= 0.4f || target == this.parent || target.def.category != ThingCategory.Item))
             {
                 this.DoFireDamageOverride(target);
+                // The hit may have finished off the parent; the fire then goes out with it and
+                // pushes no more heat.
+                if (this.Spawned && this.ParentGone)
+                {
+                    this.BurnOut();
+                    return;
+                }
             }
             if (this.Spawned)
             {
